The details attached to local dismount events can describe only one agent and one mounted item, yet the same details serve the event raised when every recovery point mount on the core is dismounted, which can involve many agents. In addition, the serialized agentId stays an empty Guid even when the details are created for a known agent. Dismount details should be able to cover several agents and several mounted names, and agentId should identify the agent whenever exactly one is involved. Existing ways of creating the details must keep working, and the serialized members must stay the same.

LocalDismountEventDetailsInfo is the payload type for the dismount events, and it has two places that speak about agents. One is the AgentIds collection, which the constructors fill. The other is its own AgentId property, a data member serialized as agentId. Both constructors that accept a Guid put it into a one-item AgentIdsCollection and stop there, so AgentId keeps the default of its type. Anyone who reads agentId from the serialized details gets an empty Guid, although the agent is known at that very moment.

The second problem is one of shape. DismountAllRecoveryPointsOnCoreEvent derives from EventBase of the same details type, and its summary says it is created when all recovery point mounts are to be dismounted during core upgrade or uninstallation. A core can protect more than one machine, so such an event may concern several agents. The constructors that take an agent take exactly one, and the four-argument one takes a single string for the mounted value. Whoever raises the event has to pick one agent, or assemble the collection and the text by hand.

A concrete case shows the first gap. Suppose the details are created with agent A, some mount type, the name "C:\Mounts\One" and the home name "HostA". Today AgentIds holds A, MountedValueName is "C:\Mounts\One", AgentHomeName is "HostA", and AgentId is Guid.Empty. With the new assignment in place the first three are the same and AgentId is A. The constructor that takes only a Guid gains the same assignment, so both single-agent routes agree.

For the bulk case I add two constructors that take a sequence of agent ids: one for the agents alone, and one that also takes a mount type and a sequence of mounted names. I prefer constructors to a mutating method that adds mounts one at a time, because this type already gets its consistent state from constructors and AgentId depends on the complete set of agents. With incremental additions it would have to be set for the first agent and cleared again for the second.

The rule for AgentId is that it names an agent only when there is exactly one. For several agents I could copy the first, but that would quietly present one machine as the subject of a core-wide operation. Guid.Empty is what the property holds today in every constructor, so a reader who already copes with that value is not surprised by it. AgentIds remains the complete answer, and I say so in the comments on the class and on the property.

Bulk callers probably walk over mounts rather than over agents, so the same agent can easily turn up several times. I therefore reduce the ids to distinct ones before filling the collection. Given the sequence A, B, A, the new constructor produces AgentIds with A and B and leaves AgentId empty. Given A, A it produces a single A and sets AgentId to A, which is right because only one agent is involved. Counting before removing repeats would get that second case wrong.

An empty sequence is legitimate: a core being uninstalled may have nothing mounted. It gives an empty AgentIds collection and an empty AgentId, and no exception. A null sequence is a different matter, since it says nothing about what was dismounted, so both new constructors reject it with ArgumentNullException naming the parameter. I do not filter out Guid.Empty as an id, because the existing single-agent constructor accepts that value as well and the two routes should not disagree.

For the names I considered adding a serialized list next to mountedValueName. That would describe each mount more precisely, but it changes the contract that older readers and stored events may rest on, and whatever displays the event today would have to learn about the new member. Joining the names into the existing string keeps the contract as it is. The price is that the result is text for people: a path may itself contain a comma, so nobody should split it back into names, and the comment on the constructor warns about that.

With the names "C:\Mounts\One", an empty string and "C:\Mounts\Two", the new constructor sets MountedValueName to "C:\Mounts\One, C:\Mounts\Two". Null and empty names are skipped so the text never shows dangling separators. When nothing usable remains the property is null rather than an empty string, which is the value an unset string property has. I keep repeated names, because two agents may each have a mount with the same name and dropping one would understate what was dismounted.

AgentHomeName stays null in the several-agents constructors. It is a single string, and I see no honest way to fill it for a group of agents. It has a public setter, so a caller who does have a meaningful value can still assign it. MountType remains one value for the whole event, which means a caller with mounts of different types has to choose how to report them. I leave that as it is, since representing mixed types would again need a new serialized member.

Compatibility of overloads deserves a look. A Guid does not convert to a sequence of Guids, and a sequence does not convert to a Guid, so a single-argument call always resolves to one constructor. The new constructor with names has three parameters against four in the existing one, so those two cannot compete either. The existing signatures stay as they are, and existing calls keep compiling. A caller that assigns AgentId itself after construction still wins, because the setter runs after the constructor body.

The one difference existing callers notice is that agentId now carries a real value where it used to be empty. The member name and type do not change, so a reader needs no new knowledge to deserialize it. It still has to be checked whether any consumer treats an empty agentId as a signal of its own; that seems unlikely, given that AgentIds has held the agent all along, but it is the one place where the fuller value could matter.

The rest is small. The sequence handling needs the System.Collections.Generic and System.Linq namespaces. The opening comment says the details carry an agent, which becomes too narrow, so it is reworded. The summary on the core-wide event gains a sentence pointing to the constructors that accept several agents, as that is where a developer looks when raising it. The event classes keep their behaviour, and the core-wide event keeps its Windows event log id, which is 278.

Tests should pin down AgentId for both single-agent constructors, then for the sequences A, B, A and A, A and for an empty one, checking AgentIds alongside. For names they should cover two names, a mixture with null and empty entries, and only empty entries, where null is expected. Null sequences should raise ArgumentNullException with the matching parameter name. A DataContractSerializer round trip is worth having too, to confirm that several agents survive and that no member has appeared beyond those already in the contract.

@@ -1,12 +1,15 @@
 /*
  * Defines the serialized details and events for local mount and dismount activity.
- * LocalDismountEventDetailsInfo carries an agent, a mount type and the names of what was mounted,
+ * LocalDismountEventDetailsInfo carries one or several agents, a mount type and the names of what
+ * was mounted, with agentId filled in only when exactly one agent is involved,
  * and three Info-level dismount events share it: a single dismount, dismounting all recovery point
  * mounts on the core, and dismounting them for one agent. LocalMountEventDetailsInfo carries one
  * agent, a job id and a single string of volume names. Each event class only adds its own Windows
  * event log id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -20,6 +23,8 @@
 
     /// <summary>
     /// Provides detailed information about the dismount events.
+    /// The constructors put every agent the dismount concerns into AgentIds, and also set AgentId
+    /// when there is exactly one such agent.
     /// </summary>
     [DataContract(Name = "dismountEventDetalise", Namespace = "http://vendor.example/management/api/2010/05")]
     public class LocalDismountEventDetailsInfo : EventDetailsInfo
@@ -32,8 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Describes a dismount that concerns exactly one agent and leaves the mount fields at their
+        /// defaults.
+        /// </summary>
         public LocalDismountEventDetailsInfo(Guid agentId)
         {
+            this.AgentId = agentId;
             this.AgentIds = new AgentIdsCollection { agentId };
         }
 
@@ -44,17 +54,61 @@
         public LocalDismountEventDetailsInfo(Guid agentId, MountType mountType, string mountedValueName, string agentHomeName)
         {
             this.AgentIds = new AgentIdsCollection { agentId };
+            this.AgentId = agentId;
             this.MountedValueName = mountedValueName;
             this.MountType = mountType;
             this.AgentHomeName = agentHomeName;
         }
 
+        /// <summary>
+        /// Describes a dismount that concerns any number of agents and leaves the mount fields at
+        /// their defaults. An agent that is repeated in the sequence is recorded once.
+        /// </summary>
+        /// <param name="agentIds">The agents whose mounts are dismounted; may be empty, but not null.</param>
+        public LocalDismountEventDetailsInfo(IEnumerable<Guid> agentIds)
+        {
+            if (agentIds == null)
+            {
+                throw new ArgumentNullException("agentIds");
+            }
+
+            List<Guid> distinctAgentIds = agentIds.Distinct().ToList();
+
+            this.AgentIds = CreateAgentIds(distinctAgentIds);
+            this.AgentId = distinctAgentIds.Count == 1 ? distinctAgentIds[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Describes a dismount of several mounts of one type, which may belong to several agents.
+        /// The names are joined into MountedValueName as text for display; a name may contain the
+        /// separator itself, so the text must not be split back into names.
+        /// AgentHomeName is left null, because it can describe only one agent.
+        /// </summary>
+        /// <param name="agentIds">The agents whose mounts are dismounted; may be empty, but not null.</param>
+        /// <param name="mountType">The type shared by all the mounts.</param>
+        /// <param name="mountedValueNames">The names of what was mounted; null and empty names are skipped.</param>
+        public LocalDismountEventDetailsInfo(IEnumerable<Guid> agentIds, MountType mountType, IEnumerable<string> mountedValueNames)
+            : this(agentIds)
+        {
+            if (mountedValueNames == null)
+            {
+                throw new ArgumentNullException("mountedValueNames");
+            }
+
+            this.MountedValueName = JoinMountedValueNames(mountedValueNames);
+            this.MountType = mountType;
+        }
+
         [DataMember(Name = "mountedValueName")]
         public string MountedValueName { get; set; }
 
         [DataMember(Name = "agentHomeName")]
         public string AgentHomeName { get; set; }
 
+        /// <summary>
+        /// The constructors set this only when the dismount concerns exactly one agent. It is
+        /// Guid.Empty when there are several agents or none; AgentIds is the complete list.
+        /// </summary>
         [DataMember(Name = "agentId")]
         public Guid AgentId { get; set; }
 
@@ -68,6 +122,27 @@
         public string LocalizedMountType
         {
             get { return this.MountType.ToLocalizedString(); }
+        }
+
+        private static AgentIdsCollection CreateAgentIds(IEnumerable<Guid> agentIds)
+        {
+            var result = new AgentIdsCollection();
+            foreach (Guid agentId in agentIds)
+            {
+                result.Add(agentId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when no usable name is left, the same value an unset MountedValueName has.
+        /// </summary>
+        private static string JoinMountedValueNames(IEnumerable<string> mountedValueNames)
+        {
+            string[] names = mountedValueNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+            return names.Length == 0 ? null : string.Join(", ", names);
         }
     }
 
@@ -110,6 +185,8 @@
 
     /// <summary>
     /// Event is created when all recovery points mounts are requested to be dismounted during core upgrade/uninstallation.
+    /// The mounts may belong to several agents; use the details constructors that accept a sequence
+    /// of agent ids to record all of them.
     /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = true)]
     public class DismountAllRecoveryPointsOnCoreEvent : EventBase<LocalDismountEventDetailsInfo>
